If shock-pass.json ever becomes unreadable, for example truncated by a crash, hand-edited into invalid JSON or left at zero bytes, the store quietly treats it as "no grants". The next save then overwrites it, and every pass, limit and usage count is lost with no trace and no warning. The store should keep a last-known-good copy of the grant list. It should recover from that copy when the file is damaged, and set the damaged file aside instead of destroying it. It should also let the app find out that a recovery or reset happened, so the streamer can be told.

Right now `Load` wraps everything in one try/catch. A missing file, a zero-byte file, a half-written file and a file that merely failed to open all end in the same place: an empty `List<ShockPassGrant>`. The caller cannot tell "you have no grants" apart from "your grants file is broken". From how the view model uses this store, it fills `ShockPassGrants` from `Load()` and then hands the list back through `SaveSnapshot` whenever something changes. So the first grant, revoke or usage bump after a bad load marks the store dirty. Within the 5-second timer, `FlushNow` then writes a near-empty list over the damaged file. The damaged file might have been fully recoverable by hand, and nothing keeps it.

The temp-file-plus-`File.Move(tmp, FilePath, overwrite: true)` pattern in `FlushNow` already guards against a torn write from this process. It does nothing about the other causes: a hand edit that breaks the JSON, a disk or sync tool truncating the file, or something locking it at startup. For these I want two things. The previous good file should survive each save as a backup, and a damaged primary should be moved aside rather than overwritten.

I also need the load to tell a damaged file from an absent one. I'm splitting reading into a private helper that returns an outcome along with the list: Missing, Ok, Corrupt or Unreadable. The split between Corrupt and Unreadable matters. If `File.ReadAllText` throws, for instance because another process holds the file, the file may be perfectly good and newer than any backup, so moving it aside or rewriting it from backup would be wrong. If the read succeeds and `JsonSerializer.Deserialize` throws, the content itself is bad, and it is safe to set it aside. The per-entry loop that skips blank usernames and entries whose `Normalize` throws stays as it is. A file where some entries are skipped still counts as Ok, as today. JSON `null` still deserializes to an empty `ShockPassFile` and counts as Ok with no grants.

Then `Load` works like this. If the primary is Ok or Missing, it returns exactly what it returns today. If the primary is Corrupt, it moves it to a timestamped `shock-pass.corrupt-…json` beside it, then tries the backup. If the primary is Unreadable, it leaves the file alone and still tries the backup, which is strictly better than today's empty list. When the backup parses, that list is returned.

For the Corrupt case I also push the recovered list into the snapshot through `SaveSnapshot`. This matters because the quarantine step has just moved the primary away. If nothing rewrote it, the next launch would see a missing primary and start empty. Marking the snapshot dirty means the timer rewrites the primary from the recovered list within one flush cycle, even if the user changes nothing. `SaveSnapshot` already copies each grant, so the caller can mutate the returned objects without touching the snapshot.

I deliberately do not fall back to the backup when the primary is simply missing. Deleting shock-pass.json is the obvious way for someone to wipe every pass. Silently bringing back shock permissions from a `.bak` after that would be a nasty surprise for a feature like this. Missing stays "no grants", exactly as today.

The backup rotation goes into `FlushNow`, between writing the temp file and the final move. Before the new data replaces the primary, the outgoing primary is copied to `shock-pass.json.bak`, but only if it still parses. Otherwise a corrupt primary that could not be moved aside, say because the move failed, would replace the one good backup with garbage on the next save. The copy goes through its own temp file and a move, so a crash mid-copy cannot leave a torn backup. The rotation has its own try/catch. A failed backup must never stop the real write, and the existing catch in `FlushNow` still handles failures of the real write by setting `_dirty` back.

The rotation does an extra read of the primary on each flush. Flushes only happen when dirty, at most once per 5-second tick plus the exit flush. The file is a small list of grants, so the cost doesn't matter. The other option was `File.Replace`, which does the swap-with-backup in one call. But it requires the destination to exist, and it would also copy a corrupt primary into the backup without a check. So I'm keeping the explicit read-then-copy.

Callers need to learn that something went wrong without a change in what `Load` returns. I'm adding a read-only, human-readable problem description that is null after a clean load. It is set in four cases: restored from backup after corruption, loaded from backup because the file could not be read, corrupt with no usable backup, and unreadable with no usable backup. The view model can show it in the widget or ignore it, and the existing call sites compile unchanged because `Load` still returns `List<ShockPassGrant>` and still never throws. Quarantining uses a UTC timestamp formatted with the invariant culture so the file name doesn't depend on locale, which needs `System.Globalization`.

Take this example: the primary is zero bytes and the backup holds three grants. Today, `Deserialize` throws on the empty string, the outer catch returns an empty list, and the first `SaveSnapshot` leads to a flush that writes an empty or one-entry list over it. After the change, the empty file parses as Corrupt and is moved to a `shock-pass.corrupt-<stamp>.json`. The backup yields three grants, which `Load` returns, and the problem description says they were restored. The snapshot is dirty, so the next timer tick writes the three grants back as shock-pass.json. Since the primary no longer exists at that point, no rotation happens and the backup stays as it was.

Second example: the user deletes shock-pass.json but a `.bak` exists. Today and after the change, `Load` returns an empty list with no problem reported, and the `.bak` is ignored. The next save writes a fresh primary. Rotation then has nothing to copy, and on the save after that the backup follows the new primary.

Other edge cases. If the quarantine move fails, the corrupt primary stays in place. Rotation will refuse to copy it over the backup, and the next real save overwrites it, so only the damaged bytes are lost and the good backup survives. If both primary and backup are corrupt, the list starts empty and the damaged primary is still preserved. The backup is only ever read when the primary is present but bad, and it is never quarantined itself.

Tests should pin these down, assuming the existing tests already point LocalApplicationData at a scratch folder. A round trip followed by a second save should leave a `.bak` holding the first list. A corrupt primary with a good backup should load the backup's grants, leave a quarantined copy in the folder, report a problem, and after `FlushNow` leave a primary that parses to the same grants. A missing primary with a backup present should load empty. A corrupt primary with no backup should still load empty, as the existing empty-load assertion expects. A corrupt primary must never end up copied into the `.bak`.

The class summary needs a sentence about the backup and quarantine behaviour, since it currently describes only the debounced save, the dirty-retry and the identity matching. The `FlushNow` doc comment stays true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using FenroDex.Models;
@@ -8,6 +9,11 @@
 /// Persistence for the Shock Pass grant list — mirrors shock-pass.json. Saves are debounced like
 /// the other stores, so granting/revoking from the widget persists a beat later, and a failed
 /// write keeps the data dirty for the next cycle.
+///
+/// Each save keeps the outgoing file as shock-pass.json.bak (only if it still parses). If the
+/// primary file exists but is corrupt, it is set aside as shock-pass.corrupt-*.json and the grants
+/// are restored from the backup; a missing primary is never resurrected from the backup, so
+/// deleting the file still wipes every pass.
 ///
 /// Identity matching note (unlike the rest of the app, which is username-only): when the target
 /// has a stable ID (Enhanced EventSub only), the first chat message is matched against the grant
@@ -25,12 +31,17 @@
     private static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenroDex");
     private static string FilePath => Path.Combine(Folder, "shock-pass.json");
+    private static string BackupPath => FilePath + ".bak";
 
     private readonly object _lock = new();
     private List<ShockPassGrant> _snapshot = new();
     private readonly Timer _flushTimer;
     private bool _dirty;
 
+    /// <summary>Human-readable note about the last <see cref="Load"/> when the file was corrupt or
+    /// unreadable (restored from backup or started empty); null after a clean load.</summary>
+    public string? LastLoadProblem { get; private set; }
+
     public ShockPassService()
     {
         _flushTimer = new Timer(_ =>
@@ -41,25 +52,69 @@
 
     public List<ShockPassGrant> Load()
     {
-        try
-        {
-            if (!File.Exists(FilePath)) return new List<ShockPassGrant>();
-            var json = File.ReadAllText(FilePath);
+        LastLoadProblem = null;
+        var primary = TryRead(FilePath, out var grants);
+        if (primary is ReadResult.Ok or ReadResult.Missing) return grants;
+
+        // The primary exists but can't be used. Never let the next flush silently replace it with
+        // an empty list: set a corrupt file aside, then fall back to the last good backup.
+        if (primary == ReadResult.Corrupt) Quarantine();
+        if (TryRead(BackupPath, out var recovered) == ReadResult.Ok)
+        {
+            LastLoadProblem = primary == ReadResult.Corrupt
+                ? "shock-pass.json was corrupt; restored the previous save from backup."
+                : "shock-pass.json could not be read; loaded the previous save from backup.";
+            // A quarantined primary is gone — rewrite it from the recovered list on the next flush.
+            if (primary == ReadResult.Corrupt) SaveSnapshot(recovered);
+            return recovered;
+        }
+        LastLoadProblem = primary == ReadResult.Corrupt
+            ? "shock-pass.json was corrupt and no usable backup exists; it was set aside and the grant list starts empty."
+            : "shock-pass.json could not be read and no usable backup exists; the grant list starts empty.";
+        return new List<ShockPassGrant>();
+    }
+
+    private static ReadResult TryRead(string path, out List<ShockPassGrant> grants)
+    {
+        grants = new List<ShockPassGrant>();
+        string json;
+        try
+        {
+            if (!File.Exists(path)) return ReadResult.Missing;
+            json = File.ReadAllText(path);
+        }
+        catch (Exception) { return ReadResult.Unreadable; }
+        try
+        {
             var file = JsonSerializer.Deserialize<ShockPassFile>(json, JsonOptions) ?? new ShockPassFile();
-            var list = new List<ShockPassGrant>();
             foreach (var g in file.Grants ?? new List<ShockPassGrant>())
             {
                 try
                 {
                     if (string.IsNullOrWhiteSpace(g.Username)) continue;
                     g.Normalize();
-                    list.Add(g);
+                    grants.Add(g);
                 }
                 catch (Exception) { /* skip one bad entry, keep the rest */ }
             }
-            return list;
-        }
-        catch (Exception) { return new List<ShockPassGrant>(); }
+            return ReadResult.Ok;
+        }
+        catch (Exception)
+        {
+            grants = new List<ShockPassGrant>();
+            return ReadResult.Corrupt;
+        }
+    }
+
+    /// <summary>Move a corrupt primary aside so it survives for manual recovery.</summary>
+    private static void Quarantine()
+    {
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Move(FilePath, Path.Combine(Folder, $"shock-pass.corrupt-{stamp}.json"), overwrite: true);
+        }
+        catch (Exception) { /* left in place; RotateBackup won't copy a corrupt file over the backup */ }
     }
 
     /// <summary>Record a copy of the current grant list; the debounced flush persists it later.</summary>
@@ -123,12 +178,27 @@
             Directory.CreateDirectory(Folder);
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, json);
+            RotateBackup();
             File.Move(tmp, FilePath, overwrite: true);
         }
         catch (Exception)
         {
             lock (_lock) { _dirty = true; }
         }
+    }
+
+    /// <summary>Keep the outgoing file as the backup — only if it still parses, so a corrupt
+    /// primary never replaces the last good backup. Never blocks the real write.</summary>
+    private static void RotateBackup()
+    {
+        try
+        {
+            if (TryRead(FilePath, out _) != ReadResult.Ok) return;
+            var tmp = BackupPath + ".tmp";
+            File.Copy(FilePath, tmp, overwrite: true);
+            File.Move(tmp, BackupPath, overwrite: true);
+        }
+        catch (Exception) { /* a missed rotation keeps the older backup */ }
     }
 
     public void Dispose()
@@ -141,4 +211,6 @@
     {
         public List<ShockPassGrant> Grants { get; set; } = new();
     }
+
+    private enum ReadResult { Missing, Ok, Corrupt, Unreadable }
 }
